An infiltration action item always gives its cost the height of the cost title, however long the cost text is. When a cost wraps over several lines, the lines after the first get no room, so they can run past the bottom of the item and into whatever sits below it in the list. The item should grow so that the whole cost fits, and the cost area should grow with it. Items get reused, so one that showed a long cost must return to its normal size afterwards. Single-line costs and items without a cost must look as they do now.

The item's height starts at CostGroup.Y, which is where the cost group begins. If the cost string for the index is not empty, Show puts it in CostValue and adds CostTitle.AgeTransform.Height to the item. That is the only allowance the cost ever gets. Nothing looks at how many lines CostValue ends up with, and neither CostValue nor CostGroup is given a new height here. The item claims to resize itself to fit, but for the cost this only holds while the value stays on one line beside its title.

Take a cost title 20 high, a cost font with a line height of 16, and a group starting at Y 68. A one-line cost gives 68 + 20 = 88, which is right. A cost that wraps to three lines also gives 88 today, although its second and third lines need another 32. With the new rule the first line is still covered by the title's height and the other two add 2 * 16, so the item becomes 68 + 20 + 32 = 120. The one-line cost still comes to 88, because it has no further lines to add.

I considered taking the larger of the title's height and the full height of the wrapped value. That reads well, but it would alter one-line items wherever the value's line height is greater than the title's height, and those layouts are fine as they are. Counting only the lines beyond the first keeps the existing result exactly for a single line and grows from there. Clamping the count at zero also covers a label that reports no lines, so the item can never end up shorter than it is today.

Growing the item alone is not enough. If CostValue and CostGroup keep their old heights, the extra text could still be clipped or aligned within a box sized for one line, depending on how the labels treat their bounds. So both get the same extra height. I assign each one its starting height plus the extra instead of adding to whatever it currently holds. If the value is anchored to the group, resizing the group may already have resized the value, and adding on top of that would count the growth twice. Setting the group first and the value second leaves the value at the intended height either way.

Those starting heights have to come from somewhere reliable. The espionage panel reserves table children and calls Initialize and then Show on each line, so the same item is probably initialized again on later refreshes. Reading the heights on every Initialize would pick up values already stretched by an earlier Show. I therefore read them only while AgeTransform is still null, which is the first call, before any Show can have touched them. Show then puts both heights back before it considers the cost. In the example, if the group and the value both start at 20, they go to 52 for the three-line cost and back to 20 when the item is reused for a short cost or for none.

The order inside the cost branch matters a little. The line count can only be read after the text is assigned, and I make the group visible before that in case the label does not lay out its text while hidden. The value is also back at its starting height by then, so the count does not depend on the item's previous use. I am relying on TextLines holding the wrapped lines for this label. That is probably so, but it should be checked against the real prefab, including whether the value label is set to wrap at all; if it is not, the item simply behaves as it does now.

A test should pin down four things: a one-line cost adds exactly the title's height; a three-line cost adds the title's height plus two line heights, with the group and the value growing by those two line heights; an empty cost leaves the group hidden and the item ending at CostGroup.Y; and an item initialized and shown with a long cost, then initialized and shown with a short one, gives the same heights as a fresh item. The index still has to be a valid position in the cost strings, and the comment saying so stays. The header comment needs to mention the heights that Initialize now reads, since Show depends on them too.

@@ -1,7 +1,8 @@
 /*
  * Lays out one infiltration action level in a list: a title with the level number, a generated
- * description, and an optional cost line, resizing itself to fit. Initialize must run before Show,
- * because Show uses the stored GUI service and the AgeTransform fetched there.
+ * description, and an optional cost that may wrap over several lines, resizing itself to fit.
+ * Initialize must run before Show, because Show uses the GUI service, the AgeTransform and the
+ * starting heights of the cost group and cost value stored there.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     public AgePrimitiveLabel CostValue;
 
     private IGuiService guiService;
+
+    // Heights of the cost group and the cost value before a wrapped cost stretches them.
+    private float costGroupBaseHeight;
+    private float costValueBaseHeight;
+
     #region Public properties
     public AgeTransform AgeTransform { get; private set; }
     #endregion
@@ -29,6 +35,14 @@
     public void Initialize(IGuiService guiService)
     {
         this.guiService = guiService;
+        // An item can be initialized again when it is reused, so the starting heights are read only
+        // the first time, before Show can have stretched them.
+        if (this.AgeTransform == null)
+        {
+            this.costGroupBaseHeight = this.CostGroup.Height;
+            this.costValueBaseHeight = this.CostValue.AgeTransform.Height;
+        }
+
         this.AgeTransform = GetComponent<AgeTransform>();
     }
 
@@ -48,13 +62,27 @@
         this.AgeTransform.Height = this.CostGroup.Y;
 
         this.CostGroup.Visible = false;
+        // A previous use of this item may have stretched the cost group for a longer cost.
+        this.CostGroup.Height = this.costGroupBaseHeight;
+        this.CostValue.AgeTransform.Height = this.costValueBaseHeight;
+
         // index must be a valid position in the group's cost strings. When there is a cost, the
-        // item grows by the cost title's height.
-        if (!string.IsNullOrEmpty(group.InfiltrationActionCostString[index]))
+        // item grows by the cost title's height, plus one line height for each wrapped line of the
+        // cost after the first.
+        string costText = group.InfiltrationActionCostString[index];
+        if (!string.IsNullOrEmpty(costText))
         {
-            this.CostValue.Text = group.InfiltrationActionCostString[index];
-            this.AgeTransform.Height += this.CostTitle.AgeTransform.Height;
-            this.CostGroup.Visible = true; ;
+            this.CostGroup.Visible = true;
+            this.CostValue.Text = costText;
+
+            int extraLineCount = Mathf.Max(0, this.CostValue.TextLines.Count - 1);
+            float extraHeight = (float)this.CostValue.Font.LineHeight * extraLineCount;
+
+            // The group comes first, so that the value keeps its own height even if it is anchored
+            // to the group.
+            this.CostGroup.Height = this.costGroupBaseHeight + extraHeight;
+            this.CostValue.AgeTransform.Height = this.costValueBaseHeight + extraHeight;
+            this.AgeTransform.Height += this.CostTitle.AgeTransform.Height + extraHeight;
         }
         else
         {
